A padded text box whose text is slightly too tall for its padded area ignores the mouse wheel: the parent scrolls instead, and the last lines cannot be reached by wheel. The box should scroll whenever its text overflows the padded area, and otherwise keep passing the wheel on.

The wheel handler passes the message to the parent when ClientSize.Height is at least the height of contentsRectangle. That treats the whole client area as room for text. The text is inset by Padding, though, so the height that can show it is smaller by the top and bottom padding. Whenever the content height falls between those two figures, the box has hidden text but still gives the wheel away.

With a client height of 200, padding of 10 above and below and content 190 high, the present check reads 200 >= 190 and the parent gets the wheel, although only 180 is available for text. Subtracting Padding.Vertical gives 180 >= 190, which is false, so the message reaches base.WndProc and the box scrolls. Content 150 high goes to the parent either way, and so does content of exactly 180. The macro text item uses a padding of 5 on top and 1 at the bottom, so there the faulty band is just 6 pixels, easy to overlook but real. With no vertical padding, the comparison between the two heights is unchanged.

The stricter comparison exposes the starting value of contentsRectangle. The constructor seeds it with the client rectangle, which passes today at an unchanged size because the heights are equal. Once padding is subtracted, a seed of 100 against a client height of 100 and 6 of padding becomes 94 >= 100, and a box with no reported content would hold on to the wheel. I prefer to let the field start empty: a height of 0 then counts as fitting, and a box that shrinks before its first report no longer compares against a stale size. The constructor does nothing else, so it can go, and the implicit public one still serves callers that use new without arguments.

I considered padding the stored content rectangle instead, but the field is meant to hold the reported bounds, so the adjustment belongs where the decision is made. The comments describing the client area and the starting value have to follow. A test should pin content just below, at and just above the padded height, plus a padded box before any content report. The fall-through when there is no parent stays as it is.

@@ -3,7 +3,8 @@
  * its text area by Padding, using EM_SETRECT. When the content is resized, the code sets the bar's
  * range from the new content height and calls SyncScrollBar with autoScroll, which scrolls to the
  * bottom if the view runs past the end. OnVScroll calls SyncScrollBar again without autoScroll.
- * Mouse-wheel messages go to the parent window while all the content fits in the client area. The
+ * Mouse-wheel messages go to the parent window while all the content fits in the client area
+ * less the vertical padding. The
  * padding can be applied only once a handle exists, so it is set in OnCreateControl and again
  * after font changes.
  */
@@ -21,17 +22,12 @@
     internal class ScrollableTextBox : RichTextBox
     {
         /// <summary>
-        /// Latest content bounds reported by OnContentsResized, starting as the client rectangle.
+        /// Latest content bounds reported by OnContentsResized. It is empty until the first report,
+        /// which counts as content that fits.
         /// The wheel handler uses it to tell whether the content overflows.
         /// </summary>
         private Rectangle contentsRectangle;
         private VScrollBar verticalScrollBar;
-
-
-        public ScrollableTextBox()
-        {
-            contentsRectangle = ClientRectangle;
-        }
 
 
         [Category("Layout")]
@@ -210,9 +206,11 @@
         {
             //
             // No need to show or use the scroll bars when the textbox content is not
-            // scrollable.
+            // scrollable. Text shows only between the top and bottom padding. Example: client
+            // height 200 and padding 10+10 leave 180, so content 190 high has to scroll.
             //
-            if (ClientSize.Height >= contentsRectangle.Size.Height)
+            var visibleHeight = ClientSize.Height - Padding.Vertical;
+            if (visibleHeight >= contentsRectangle.Height)
             {
                 var parent = Parent;
                 if (parent != null)
